Mode buttons on the toolbar look exactly the same whether they are enabled or disabled: the background, and the icon of a checked one, keep their full colours. A user cannot tell that a mode is unavailable until a click does nothing. Disabled mode buttons should appear greyed, background and icon alike, at the same size and position as now. Enabled buttons must look as they do today.

A button tagged "#ModeButton" is painted in two steps. OnRenderButtonBackground stretches its BackgroundImage over the whole item, and the image step draws the icon over that when the button is checked. Both are plain DrawImage calls, and neither looks at Enabled. The base background renderer is skipped for this tag, so nothing else on this path supplies a disabled look. Both steps have to change: a grey icon on a full-colour background would still read as clickable, and an unchecked mode button shows nothing but its background.

The obvious tool is ControlPaint.DrawImageDisabled, but it takes only an x and a y and paints at the image's own size. Mode buttons depend on scaling, so artwork that differs from the item size would come out cropped or too small. ToolStripRenderer, which this class ultimately derives from, offers the static CreateDisabledImage, which returns a greyed copy that can then be drawn into any rectangle. That gives the standard tool strip greying without a colour matrix of my own or a new import. The choice between the normal and the greyed image belongs in one small private helper, so that the two steps cannot drift apart.

Take a 40 by 40 checked mode button with padding 2 on every side. Its background fills 0, 0, 40, 40 and its icon goes to x 2, y 3, width 36, height 34. Today those rectangles receive the original images with Enabled true or false. With the change, Enabled true gives the same two draws, while Enabled false puts greyed copies into the same two rectangles. If that button is disabled and unchecked, only the grey background appears.

The greyed copy is a new bitmap on each paint of a disabled button, so it has to be disposed straight after drawing; the source images belong to the button and must be left alone. The cost is one or two small bitmaps per repaint, which I accept for toolbar artwork. A mode button without a BackgroundImage still gets no background, and buttons with other tags take the same branches as before. Enabled on a tool strip item also reflects its owner, so disabling the whole strip greys its mode buttons too, which is the right signal. The main toolbar is given this renderer through the existing constructor, whose signature stays put, so its setup needs no change.

A test can render a mode button with a strongly coloured background and icon into a bitmap. Enabled, the pixels should match the source colours; disabled, they should lose their saturation in both the background and the icon area. Using an image smaller than the item would pin down that the greyed version is still stretched to the full rectangle. An unchecked, disabled button should show no icon at all.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// A button tagged "#ModeButton" draws its BackgroundImage stretched over the whole item.
+        /// A button tagged "#ModeButton" draws its BackgroundImage stretched over the whole item,
+        /// greyed while the button is disabled.
         /// Buttons tagged "#ModeButton" without an image, "#Separator", "#ImageButton" or
         /// "#ActionButton" get no background. Untagged buttons, and buttons with any other tag,
         /// fall back to the base renderer.
@@ -98,9 +99,26 @@
             var button = e.Item as ToolStripButton;
 
             if ((string)button.Tag == "#ModeButton" && button.BackgroundImage != null)
-                e.Graphics.DrawImage(button.BackgroundImage, 0, 0, e.Item.Width, e.Item.Height);
+                DrawStretchedImage(e.Graphics, button.BackgroundImage, new Rectangle(0, 0, e.Item.Width, e.Item.Height), button.Enabled);
             else if ((string)button.Tag != "#ModeButton" && (string)button.Tag != "#Separator" && (string)button.Tag != "#ImageButton" && (string)button.Tag != "#ActionButton")
                 base.OnRenderButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Draws an image stretched over the given rectangle. When enabled is false, a greyed copy
+        /// is drawn in its place; the image itself is never changed.
+        /// </summary>
+        private static void DrawStretchedImage(Graphics graphics, Image image, Rectangle bounds, bool enabled)
+        {
+            if (enabled)
+            {
+                graphics.DrawImage(image, bounds);
+                return;
+            }
+
+            // ControlPaint.DrawImageDisabled cannot scale, so grey a copy first and stretch that.
+            using (var disabledImage = CreateDisabledImage(image))
+                graphics.DrawImage(disabledImage, bounds);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -162,11 +180,11 @@
             {
                 // A mode button shows its image only when checked, stretched to the item minus its
                 // padding, with one pixel trimmed top and bottom. Unchecked mode buttons show just
-                // their background.
+                // their background. The image of a disabled button is greyed, like its background.
                 if (button.Checked)
                 {
                     var r = new Rectangle(e.Item.Padding.Left, e.Item.Padding.Top + 1, e.Item.Width - e.Item.Padding.Size.Width, e.Item.Height - e.Item.Padding.Size.Height - 2);
-                    e.Graphics.DrawImage(e.Item.Image, r); // Instead of DrawSelectedImage
+                    DrawStretchedImage(e.Graphics, e.Item.Image, r, button.Enabled); // Instead of DrawSelectedImage
                 }
             }
             else if ((string)button.Tag == "#ImageButton" || (string)button.Tag == "#ActionButton")
